Hydrograph resampling accepts input it cannot resample. A zero or negative time step is not rejected, and a step so small that the number of steps no longer fits an integer can slip past the 40000-step limit. A point table whose times run backwards passes the time check, which only notices neighbouring times that are nearly equal, and so does a table with fewer than two points. All of these should count as bad input, just as repeated times do now, with VerifyTimes also reporting where times first go backwards. Valid input must keep its present results, including the exact step limit.

ConstructHYG relies on CheckHYGincrInput and VerifyTimes to set DataOK to -1 when the input is unusable, and the comment after those calls says the array is then returned without being filled. So the protocol for bad input already exists. The weakness is in what the two checks recognise, and each has a gap that lets meaningless input through as if it were good.

In CheckHYGincrInput the step count is a double quotient cast straight to int, and NewStep itself is never examined. With a start of 0, an end of 10 and a step of -1, the quotient is -10, which is not greater than 40000, and the start is not after the end, so neither test objects. With a step of 0 the quotient is infinity, and casting that to int in an unchecked context gives an unspecified value, commonly int.MinValue, which also passes the limit. A step of 1e-9 over the same 10 hours does the same thing: ten billion steps do not fit an int, so the input that most deserves rejection can look like a negative count.

In VerifyTimes each x is only compared for near equality with its predecessor. For x values 0, 2, 1, 3 no pair lies within 1e-7, so the method returns -1 and leaves DataOK alone, although the third time is earlier than the second. The later resampling probably interpolates between neighbouring points and assumes ascending times, so the result would look plausible and be wrong. Under the new condition the pair 2, 1 is caught at index 3, DataOK becomes -1 and the method returns 2, the earlier index, exactly as it does for a repeated time.

I put the ordering test inside VerifyTimes rather than in a separate loop in ConstructHYG. It already walks the pairs, already knows how to report a position, and a backward step is the same kind of fault as a duplicate. The method is public, so any other caller will now also be told about descending times; that is a deliberate, visible change, and I should check whether such a caller shows a message that speaks only of equal times. Ascending tables get the same answer as before, and the 1e-7 tolerance stays.

For the step I test that NewStep is positive before dividing, written as a negated comparison so that a NaN step fails too. The limit then has to be applied to the double, before any conversion. The boundary needs care: today a quotient of 40000.5 truncates to 40000 and is accepted, so comparing the double against 40000 directly would be stricter than now. Requiring it to be below 40001 keeps the same cutoff for every quotient that fits an int, and the negated form also rejects a NaN quotient caused by a NaN start or end. Once that holds, the cast is safe.

The loop in VerifyTimes starts at 2, so a table of zero or one points never enters it and is never questioned. I don't want VerifyTimes to flag this, since there is no pair whose index it could return. ConstructHYG can set DataOK itself right after the call, which keeps the return value of VerifyTimes meaningful. An empty table is the case that matters most, because the resampling probably reads the first point's x as its starting position.

ConstructHYG keeps DataOK to itself, so its caller only sees the unfilled array. When the increment check fails, NewPts stays 0 and the array has one slot; when only the table is bad, it is still sized from NewPts. I leave both shapes alone and describe the rejected cases in the method's summary instead. The calls I know of in CalculatedLocalInflowResult and CalculatedSanitaryLoadsResult use AddTwoHydrographs, which this does not touch.

Tests should pin steps of 0, -1 and 1e-9 over 10 hours as one-slot results, and a step of 1 from 0 to 40000 as accepted while 0 to 40001 is refused. VerifyTimes should return 2 for 0, 2, 1, 3, still return the earlier index for a repeated time, and return -1 with DataOK unchanged for 0, 1, 2. An empty table passed to ConstructHYG should come back unfilled without an exception.

@@ -3,8 +3,8 @@
  * Two hydrographs are summed by merging their time axes and interpolating each one at the other's
  * times. A hydrograph and a constant flow, or two constant flows, are combined by adding the
  * constant to every point. The 1-based point table is resampled onto a regular time step after
- * CheckHYGincrInput and VerifyTimes have each had a chance to set the shared DataOK flag to -1,
- * which stops the resampling.
+ * CheckHYGincrInput, VerifyTimes and a check for at least two points have each had a chance to set
+ * the shared DataOK flag to -1, which stops the resampling.
  */
 namespace Syrofen.Calculations.StormSewer.Support
 {
@@ -284,15 +284,17 @@
 
         /// <summary>
         /// Points are 1-based. Each x from 2 to nXYpts is compared with its predecessor. The first
-        /// pair within 1e-7 sets DataOK to -1 and returns the earlier index. Otherwise it returns
-        /// -1 and leaves DataOK unchanged.
+        /// pair that lies within 1e-7 or runs backwards sets DataOK to -1 and returns the earlier
+        /// index. Otherwise it returns -1 and leaves DataOK unchanged.
         /// </summary>
         public static int VerifyTimes(int nXYpts, GroundType[] HYGxy, ref int DataOK)
         {
             int i = -1;
             for (int index = 2; index <= nXYpts; index++)
             {
-                if (MathLibrary.EqualsWithinAbsoluteTolerance(HYGxy[index].x, HYGxy[index - 1].x, 1e-07))
+                // For x values 0, 2, 1 and 3, the pair (2, 1) is the first bad one and gives 2.
+                if (HYGxy[index].x < HYGxy[index - 1].x ||
+                    MathLibrary.EqualsWithinAbsoluteTolerance(HYGxy[index].x, HYGxy[index - 1].x, 1e-07))
                 {
                     DataOK = -1;
                     i = index - 1;
@@ -302,6 +304,11 @@
             return i;
         }
 
+        /// <summary>
+        /// Resamples the 1-based point table onto a regular time step. The returned array is left
+        /// unfilled when the increment is not positive, the start is after the end, there are more
+        /// than 40000 steps, the table has fewer than two points, or its times do not increase.
+        /// </summary>
         public static GroundType[] ConstructHYG(double startTime, double increment, double endTime, int nXYpts, GroundType[] HYGxy)
         {
             double[] ltYTemp = null;
@@ -314,6 +321,13 @@
             CheckHYGincrInput(ref startTime, ref increment, ref endTime, ref nNewPts, ref NewPts, ref DataOK);
 
             VerifyTimes(nXYpts, HYGxy, ref DataOK);
+
+            // VerifyTimes has no pair to compare in a table of zero or one points, and such a table
+            // has no segment to interpolate on.
+            if (nXYpts < 2)
+            {
+                DataOK = -1;
+            }
 
             // The result is 1-based, so slot 0 is never filled. On bad input this array is
             // returned without being filled.
@@ -375,21 +389,32 @@
 
         private static void CheckHYGincrInput(ref double NewStart, ref double NewStep, ref double NewEnd, ref int nNewPts, ref int NewPts, ref int DataOK)
         {
+            // The step must be positive. The negated comparison also rejects NaN.
+            if (!(NewStep > 0))
+            {
+                DataOK = -1;
+                return;
+            }
+
+            if (NewStart > NewEnd)
+            {
+                DataOK = -1;
+                return;
+            }
+
+            // More than 40000 whole steps is rejected. A step of 0.0001 over 10 hours gives 100000.
+            // The limit is tested before the conversion, because a tiny step can give a count that
+            // does not fit an int.
+            double stepCount = (NewEnd - NewStart) / NewStep;
+            if (!(stepCount < 40001))
+            {
+                DataOK = -1;
+                return;
+            }
+
             // Counts whole steps with truncation. A start of 0, an end of 10 and a step of 0.001
             // give 10000 steps.
-            nNewPts = (int)((NewEnd - NewStart) / NewStep);
-            if (NewStart > NewEnd)
-            {
-                DataOK = -1;
-                return;
-            }
-
-            // More than 40000 steps is rejected. A step of 0.0001 over 10 hours gives 100000.
-            if (nNewPts > 40000)
-            {
-                DataOK = -1;
-                return;
-            }
+            nNewPts = (int)stepCount;
 
             if (DataOK == -1)
             {
